The event table's `GetExternalTable` is documented to return null when the table holding the event records cannot be opened. It does not do that when that table's name is missing. An event table may be marked featurized without a feature class name, or be non-featurized without a table name. With a user schema prefix set, such a table throws a NullReferenceException instead of returning null. Stray whitespace around the configured name or the prefix also yields a name that can never open. Callers should get a consistent null in these cases, and a cleaned-up name otherwise.

`GetExternalTable` first picks the name of the table that holds the events: `FeatureClassName` when `IsFeaturized` is set, `TableName` otherwise. When `userSchemaPrefix` is not null or empty and the name has no dot, it prepends the prefix. Only the final `workspace.OpenTable(name)` sits inside the try/catch that turns failures into a null result. The summary promises null whenever the table cannot be opened, and the lookup of layers relies on that null to mean "no table".

The weak spot is the step between choosing the name and opening it. Nothing ensures the chosen property is set. Elsewhere in the program the feature class name of an event table is read as `FeatureClassName ?? ""`, so a null there is an expected state, not a corrupt one. The same holds for `TableName` on a featurized table, or the reverse.

With a null name, the behaviour depends on the prefix. Take `IsFeaturized = true`, `FeatureClassName = null` and a prefix of "LRS.". Today `!string.IsNullOrEmpty(userSchemaPrefix)` is true, so `name.Contains(".")` is evaluated on null. That throws a NullReferenceException outside the try block, and it propagates to the caller. With the same table and an empty prefix, the null name goes straight into `OpenTable`. Whatever it throws there is caught, and the caller gets null. The same missing configuration either crashes the request or quietly reports "no table". That is a bug in the method's own contract, not just a missing guard.

Whitespace is a smaller version of the same problem. A `TableName` of "Events " with prefix "LRS." becomes "LRS.Events ", which will not match the stored table. A name that is only spaces gets the prefix glued on and is sent to the workspace as if it were real. A prefix of only blanks passes the `IsNullOrEmpty` check and produces a name such as "  Events". These values most likely come from configuration read elsewhere. The method that turns them into a dataset name is where they should be normalised.

I want the resolution of the storage name to live in one small private helper. It applies the `IsFeaturized` choice, returns null for a missing or blank name, and trims the rest. `GetExternalTable` then returns null at once when there is no name. It trims the prefix before the existing `IsNullOrEmpty` and `Contains(".")` test, and opens the table inside the unchanged try/catch.

I considered two other approaches. One is to move the whole body inside the try block. That would turn the NullReferenceException into a null result, but it would still try to open a blank or untrimmed name, and it hides the cause behind a general catch. The other is to fall back to the other name property when the chosen one is empty, for example using `TableName` when a featurized table lacks `FeatureClassName`. That would guess at intent and could open the wrong dataset, so I keep the `IsFeaturized` choice strict and only refuse to open when the name is missing.

Under the new code, the featurized table with no `FeatureClassName` gives null whatever the prefix is. "Events " with prefix "LRS." opens "LRS.Events". A prefix of "  " trims to empty, so "Events" is opened unqualified. A name that already holds a dot, such as "OWNER.Events", is still left unprefixed. A valid name and prefix produce exactly the same string as before, so callers that work today see no change. The summary of `GetExternalTable` needs one more clause: a missing name for the table also yields null. The helper gets its own short summary saying it returns the configured name without the prefix, or null.

Tests should pin down these cases. A featurized table with a null `FeatureClassName` and a non-empty prefix must return null and not throw. The same with an empty prefix must also return null. A non-featurized table whose `TableName` has surrounding spaces must open the trimmed, prefixed name. A blank prefix must leave the name unqualified. A name containing a dot must be opened as given. A fake `IFeatureWorkspace` that records the name passed to `OpenTable`, or throws for unknown names, makes each case easy to check.

@@ -63,13 +63,18 @@
 
     /// <summary>
     /// Opens the table that holds the event records in the given workspace (a version of the LRS workspace):
-    /// the event feature class, or the event table when the events are not featurized. Null when it cannot be opened.
+    /// the event feature class, or the event table when the events are not featurized. Null when it cannot be opened,
+    /// including when the name of that table (FeatureClassName or TableName) is not set.
     /// </summary>
     public ITable GetExternalTable(IFeatureWorkspace workspace, string userSchemaPrefix)
     {
-      string name = IsFeaturized ? FeatureClassName : TableName;
-      if (!string.IsNullOrEmpty(userSchemaPrefix) && !name.Contains("."))
-        name = userSchemaPrefix + name;
+      string name = GetStorageTableName();
+      if (name == null)
+        return null;
+
+      string prefix = userSchemaPrefix?.Trim();
+      if (!string.IsNullOrEmpty(prefix) && !name.Contains("."))
+        name = prefix + name;
       try
       {
         return workspace.OpenTable(name);
@@ -79,5 +84,17 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// The configured name of the table that holds the event records, without the user schema prefix:
+    /// FeatureClassName for featurized events, TableName otherwise. Null when that name is not set.
+    /// </summary>
+    private string GetStorageTableName()
+    {
+      string name = IsFeaturized ? FeatureClassName : TableName;
+      if (string.IsNullOrWhiteSpace(name))
+        return null;
+      return name.Trim();
+    }
   }
 }
